When something goes wrong in the conversion table wizard, stale state is left behind. If the device does not accept a new table type, the wizard still holds that type as if it were set. If reading the conversion unit or the length unit fails, the result carries the earlier unit next to the failed status. Closing the wizard throws when its conversion page is not the usual table page, so the remaining resets never happen. After a failure the wizard should hold the last accepted type, failed unit reads should carry 0, and closing should finish its resets.

The three symptoms share one cause: the code assumes that the step it has just started will succeed. SetConversionTableType puts the new raw value into the contract before the write, the unit readers take their value from the contract without looking at the status, and the closing code casts the page before it performs its remaining resets. Each works on the good path and leaves something misleading behind on the bad one.

In SetConversionTableType the early assignment cannot simply move after the write, because WriteAsync is given the contract parameter itself and sends what that parameter holds. So the value has to be in place first, and what is missing is the way back. I remember the raw value that the parameter held on entry and put it back unless the status is Success. The caller still receives the same failure result with no text resource.

Take a contract that holds raw value 1 and a call whose type maps to 2. If the write comes back with any status other than Success, the present lines return a failure but leave 2 in ConversionTableType, so anything reading the contract afterwards sees a type the device did not confirm. With the new lines the parameter goes to 2 for the duration of the write and is back at 1 when the failure is returned. On Success it stays at 2, as it does today.

A write can also end in an exception rather than a status. I want the same outcome there, so the restore belongs in a finally block guarded by a flag that only a Success status sets. A restore in the failure branch alone would miss that route. The exception itself still travels to the caller, since I have no reason to turn it into a result. In that case nobody knows for certain what the device holds, but the earlier value is the better one to keep, because the new one was never confirmed.

For the units, ReadConversionUnit and ReadLengthUnit both build their result from the requestStatus and the parameter's current value. Suppose ConversionUnit holds 41 from an earlier read and the next read fails. The present lines return the failed status together with 41, which looks exactly like a unit the device has just reported. With the new lines the same call returns the failed status together with 0. When the read succeeds and the parameter holds 41, both versions return Success with 41.

I choose 0 because the result type is an int and that is its natural empty value. It is not a perfect marker, since 0 could itself be a unit code, so the status remains the thing to test. Making the value nullable would say it more clearly, but it would change the return type of two public virtual methods that the export and report code consume. It still has to be checked that those consumers look at the status before they use the value. One small private helper decides the value for both readers, so the rule cannot drift between them.

I deliberately leave the contract parameters alone after a failed read. The GDC and HART services also await ReadLengthUnit without using its result, so they probably rely on the contract afterwards. Wiping LengthUnit there would change behaviour that this task does not ask about. Only the returned result stops presenting the earlier value as fresh.

On closing, the cast to ConversionTablePageContract is needed for one thing only, which is clearing the table. ConfigurationFilePath and ShouldSpinnerBeVisible are set through the type that GetConversionPageContract already returns. So a page of another type has no reason to stop the close, yet today it raises InvalidCastException before the path, the spinner and IsPageValid are reset. I use a type test and skip just the clearing. Wrapping everything in a finally block would run the resets but still make closing fail for a page that merely has no such table. For the usual page nothing changes: the table is cleared first and the same resets follow. A null page would still fail as it does now, and I leave that alone.

Three comments stop being true and need to follow the code: the opening description of what the unit readers return, the remark that the value is taken whatever the status, and the warning about the cast.

Tests should pin the failed write with both a bad status and a thrown exception, checking that the earlier raw value is back, and the successful write keeping the new one. For each unit reader I would preset the parameter, fail the read, and expect the failed status with 0 while the parameter keeps its preset value. For closing, a page that is not a ConversionTablePageContract should end with an empty path, no spinner and IsPageValid false, and the usual page should also have an empty table.

@@ -2,7 +2,8 @@
  * Writes the conversion table type to the device, reads the output PV, conversion unit and length
  * unit, and resets wizard state on closing. Every device call passes this service's Id and
  * ActiveTransactionIds. Each read fills the matching contract parameter, which the unit readers
- * then return.
+ * then return if the read succeeded; after a failed read they return 0 with the failed status.
+ * A table type that could not be written is not kept in the contract.
  */
 namespace LevelBasicWizards.Services.ConversionTable
 {
@@ -23,11 +24,28 @@
         /// <inheritdoc />
         public async Task<OperationResult> SetConversionTableType(ConversionTableType tableType)
         {
+            var previousValue = this.Contract.ConversionTableType.Value;
+            var isWritten = false;
+
             // The enum is mapped back to the contract's raw value first, because the write sends
             // the contract parameter itself.
             this.Contract.ConversionTableType.Value = this.Contract.ReverseMapConversionTableType(tableType);
-            var requestStatus = await this.DeviceCommunication.WriteAsync(new[] { this.Contract.ConversionTableType }, this.Id, this.ActiveTransactionIds);
-            if (requestStatus == RequestStatus.Success)
+            try
+            {
+                var requestStatus = await this.DeviceCommunication.WriteAsync(new[] { this.Contract.ConversionTableType }, this.Id, this.ActiveTransactionIds);
+                isWritten = requestStatus == RequestStatus.Success;
+            }
+            finally
+            {
+                // The contract must not claim a type that the device has not confirmed, whether
+                // the write reported a failure or threw.
+                if (!isWritten)
+                {
+                    this.Contract.ConversionTableType.Value = previousValue;
+                }
+            }
+
+            if (isWritten)
             {
                 return OperationResult.Success();
             }
@@ -44,15 +62,21 @@
         public virtual async Task<OperationResult<int>> ReadConversionUnit()
         {
             var requestStatus = await this.DeviceCommunication.ReadAsync(new[] { this.Contract.ConversionUnit }, -1, this.Id, this.ActiveTransactionIds);
-            // The value is taken from the contract whatever the status, so after a failed read it
-            // is whatever the parameter held before.
-            return new OperationResult<int>(requestStatus, this.Contract.ConversionUnit.Value);
+            return CreateUnitResult(requestStatus, this.Contract.ConversionUnit.Value);
         }
 
         public virtual async Task<OperationResult<int>> ReadLengthUnit()
         {
             var requestStatus = await this.DeviceCommunication.ReadAsync(new[] { this.Contract.LengthUnit }, -1, this.Id, this.ActiveTransactionIds);
-            return new OperationResult<int>(requestStatus, this.Contract.LengthUnit.Value);
+            return CreateUnitResult(requestStatus, this.Contract.LengthUnit.Value);
+        }
+
+        private static OperationResult<int> CreateUnitResult(RequestStatus requestStatus, int contractValue)
+        {
+            // After a failed read the contract parameter still holds its earlier value. That value
+            // is not handed out, so it cannot pass for a unit the device has just reported.
+            var unit = requestStatus == RequestStatus.Success ? contractValue : 0;
+            return new OperationResult<int>(requestStatus, unit);
         }
 
         private async Task UpdateDependencies()
@@ -74,10 +98,15 @@
                 }
             }
 
-            // The cast throws InvalidCastException if the page is not a
-            // ConversionTablePageContract.
+            // Only a ConversionTablePageContract has a table to clear here. Any other page skips
+            // that step, and the resets below still run.
             var conversionPage = this.GetConversionPageContract();
-            ((ConversionTablePageContract)conversionPage).ConversionTableContext.Table.Clear();
+            var conversionTablePage = conversionPage as ConversionTablePageContract;
+            if (conversionTablePage != null)
+            {
+                conversionTablePage.ConversionTableContext.Table.Clear();
+            }
+
             conversionPage.ConfigurationFilePath = string.Empty;
             conversionPage.ShouldSpinnerBeVisible = false;
             this.IsPageValid = false;
